The payment log cannot be reloaded in place. Once a page is on screen, the only ways to get fresh rows are the filter button and the list button. The filter button re-reads the pickers and jumps to page 1. The list button throws the filter away. Typing the current page into the page box does nothing.

After a payment is entered through the dialog opened by double-clicking a row, the list keeps showing the old figures. Users should be able to reload the current page with the current filter, using a button or F5. The list should also refresh after the payment dialog closes.

Today every load goes through BeginLoadList, and its callers each decide page and filter for themselves. Up and Next step pageIndex before loading. The page box calls BeginLoadList only when its value differs from pageIndex, so asking for the page already on screen is ignored. listBtm_Click resets the region box, the pickers and the filter fields, then loads page 1. enterBtm_Click copies the region box and both pickers into cid, tid, start and offset, then loads page 1. None of these reloads the same page with the filter already applied, and that is exactly the case after data changes underneath the list.

The clearest source of such changes is in this class. listView1_MouseDoubleClick opens a PaymentDialog for the row's member, waits in ShowDialog, disposes it, and stops there. The dialog probably records a payment, so the amount and cut-off columns for that member are stale the moment it closes. Take an example: the user is on page 3 of 250 records and enters a payment. The old row stays until they leave the page and come back, or press 筛选. Pressing 筛选 lands them on page 1 and picks up any half-edited picker values as a new filter.

I want one way to reload that leaves every filter input alone. I will add a small RefreshList method that calls BeginLoadList(pageIndex) and nothing else. It does not read region, startDate or offsetDate. It relies on the worker reading cid, tid, start and offset as they already stand. A half-edited picker therefore stays unapplied, which matches the rule that filters take effect only through the filter button. Reusing enterBtm_Click was the obvious shortcut, but it re-reads the controls and forces page 1, so it is the wrong behaviour for a reload.

Users reach the reload in two ways. The first is a new 刷新 button in the top strip, placed at x 630 beside the list button: that button starts at 586 and is 38 wide, and the panel is 910 wide, so there is room. It gets TabIndex 6 after the list button's 5, plus the usual designer lines: a field, creation alongside the other controls, adding it to gradientPanel2, and a property block wired to refreshBtm_Click. The second is F5. I handle it by overriding ProcessCmdKey on the control rather than hooking KeyDown on listView1, so it works wherever focus sits inside the control, pickers and page box included. Any other key falls through to the base implementation.

A held-down F5 repeats, and each press would start a worker query. loadCount already makes sure only the newest load fills the list, but the earlier queries still run. RefreshList therefore returns early while isLoading is true. isLoading is set in BeginLoadList and cleared only by the completion callback whose load number matches loadCount, on both the success and the error path, so it does not stick. A reload pressed during a load is redundant anyway: that load is still querying and will show current rows.

The dialog path is different, so it calls BeginLoadList(pageIndex) directly and does not skip on isLoading. The list and the filter buttons stay usable during a load, so a load can already be in flight when the user double-clicks a row. Its worker may have queried before the payment was saved, and skipping would leave the stale rows up. Starting a new load bumps loadCount, and the earlier result is dropped as stale. I reload on every close, not only when a payment was actually made, because I have not checked what DialogResult PaymentDialog sets. One extra query after a modal dialog is cheap.

The page number needs care. pageIndex is the page on screen once a load finishes, but Up and Next change it before their load completes, so mid-load it holds the requested page. That is still the right page to reload. If the data shrank, for example 250 records becoming 200 while page 3 is shown, the request is 3 with a pagecount of 2. The worker's existing clamp fetches page 2 again and reports PageIndex 2. The callback then sets pageIndex and pageUpDown.Value, and Up and Next are enabled to match. If no rows remain, pagecount is 0, the empty first result is kept and the index ends at 1.

Nothing else changes. The filter fields, the page size of 100, the label texts and the paging rules all stay as they are, and the constructor still needs no arguments, so creating the control with new PaymentLog() in the main form and the tests behaves as before. The double-click comment about ShowDialog and Dispose stays true. The reload simply follows it. The overlap comment in BeginLoadList also stays accurate, since loads can still overlap and the newest one still wins.

Tests should cover four cases. First, with a filter applied and page 2 shown, F5 or the button calls the query with the same cid, tid, start, offset and index 2, not 1. Second, editing a picker without pressing 筛选 and then reloading leaves start and offset unchanged. Third, a reload while isLoading is true starts no new load. Fourth, closing the payment dialog always triggers a load of pageIndex, even during a load.

A final concrete comparison. Take region city 5, a March range, 250 matching records, and page 3 showing. Today the user's only options are 筛选, which shows 第1/3页 with whatever the pickers now say, or 列表, which drops the filter. With the change, F5 shows 第3/3页 again under city 5 and March, now with the new payment.

@@ -62,6 +62,7 @@
         private Label label3;
         private Button enterBtm;
         private Button listBtm;
+        private Button refreshBtm;
 
         /// <summary>
         /// 初始化
@@ -88,6 +89,10 @@
                 PaymentDialog pd = new PaymentDialog(plv.MemberId);
                 pd.ShowDialog();
                 pd.Dispose();
+                // The dialog may record a payment for this member, so the page is read again to
+                // show it. This runs even while another load is busy, because that load may have
+                // queried before the payment was saved; the newer load replaces it.
+                BeginLoadList(pageIndex);
             }
         }
 
@@ -298,6 +303,42 @@
         }
 
         /// <summary>
+        /// Runs the current filter and page again, e.g. after payments were recorded elsewhere.
+        /// </summary>
+        private void refreshBtm_Click(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        /// <summary>
+        /// F5 reloads like the refresh button while focus is anywhere inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads pageIndex with the filter fields as they stand; the pickers and region box are
+        /// not read, so changes there still apply only through the filter button.
+        /// </summary>
+        private void RefreshList()
+        {
+            // A load already running brings fresh rows; skipping also keeps a held-down F5 or
+            // repeated clicks from queuing one query each.
+            if (isLoading)
+            {
+                return;
+            }
+            BeginLoadList(pageIndex);
+        }
+
+        /// <summary>
         /// Filters apply only when this button is pressed; changing the pickers alone does not
         /// reload. Any filter restarts at page 1.
         /// </summary>
@@ -355,6 +396,7 @@
             this.columnHeader1 = new ColumnHeader();
             this.gradientPanel2 = new GradientPanel();
             this.listBtm = new Button();
+            this.refreshBtm = new Button();
             this.enterBtm = new Button();
             this.label3 = new Label();
             this.offsetDate = new DateTimePicker();
@@ -450,6 +492,7 @@
             // 
             // gradientPanel2
             // 
+            this.gradientPanel2.Controls.Add(this.refreshBtm);
             this.gradientPanel2.Controls.Add(this.listBtm);
             this.gradientPanel2.Controls.Add(this.enterBtm);
             this.gradientPanel2.Controls.Add(this.label3);
@@ -464,6 +507,16 @@
             this.gradientPanel2.Size = new Size(910, 30);
             this.gradientPanel2.StartColor = Color.White;
             this.gradientPanel2.TabIndex = 8;
+            // 
+            // refreshBtm
+            // 
+            this.refreshBtm.Location = new Point(630, 4);
+            this.refreshBtm.Name = "refreshBtm";
+            this.refreshBtm.Size = new Size(38, 23);
+            this.refreshBtm.TabIndex = 6;
+            this.refreshBtm.Text = "刷新";
+            this.refreshBtm.UseVisualStyleBackColor = true;
+            this.refreshBtm.Click += new EventHandler(this.refreshBtm_Click);
             // 
             // listBtm
             //
